Closing an enlarged picture in the visual dictionary does not silence it. Its sound keeps playing, and if the sound is still loading it starts playing after the picture is already gone. Opening a second picture before the first one's sound has loaded can make the sound play twice. When a sound file fails to load, it is still handed to playback.

Closing a picture should stop its sound, and only the most recently opened picture should be heard. A sound that fails to load should be reported in the log and not played.

Today `showImage` activates `mostrarLetra` and sets the sprite and caption. It then builds a `WWW` request for the `.ogg` file and assigns `download.audioClip` to `letraAudio.clip` straight away. After that it yields frame by frame until `letraAudio.clip.loadState` reaches `Loaded` or `Failed`, calls `letraAudio.Play()` and disposes the request. `closeImage` only deactivates `mostrarLetra`; it never touches `letraAudio`. So whatever is playing or still loading carries on after the panel is closed.

The loop is the weaker part. It does not watch the clip it assigned; it reads `letraAudio.clip` afresh on every frame. The tile scripts start this method as a coroutine each time a picture is tapped, so two runs can be in flight at once. Suppose the user taps b_01 and then b_02 before b_01's audio has loaded. The second run replaces `letraAudio.clip` with b_02's clip. The first run is now waiting on b_02's clip too. When b_02 loads, both runs leave the loop and both call `Play()`, so b_02 starts and then restarts, and b_01's download is disposed as if it had played. The same path covers closing too early. If the user taps a picture and presses the close button before the clip is ready, the panel disappears and the sound plays a moment later with nothing on screen. The comment above the loop admits the third gap: a clip whose state is `Failed` still reaches `Play()`.

I want a way for a run to tell whether it is still the one that should be heard. The simplest is a private counter, `imageRequest`. `showImage` increments it on entry and keeps the value in a local `request`. `closeImage` also increments it. A run is still current only while `request == imageRequest`. I prefer this to storing the `Coroutine` handle and stopping it, for two reasons. The coroutine is started on the tile's own component, probably `ImageLetraScript`, and not on this script, so `StopCoroutine` here would not reach it. A stopped coroutine would also never dispose its `WWW`. With the counter, each run cleans up after itself.

The wait loop gains `request == imageRequest` as a first condition, so a superseded run stops waiting at once and does not hang on another picture's clip. After the loop, a run that is no longer current disposes its download and does `yield break` without touching the audio source, because the newer run owns it now. A current run whose clip ended as `Failed` logs a warning naming `imageName`, disposes the download and exits without playing. Only a current, loaded clip reaches `Play()`, followed by `download.Dispose()` as before. I also call `letraAudio.Stop()` at the start of `showImage`, before the panel opens. The previous picture's sound then ends when a new one is opened, and not only after the new clip has loaded.

`closeImage` increments the counter first and then calls `letraAudio.Stop()` before hiding the panel. Its name and its private access stay as they are, since the close button is wired to it by the string `"closeImage"`. Nothing public changes. `showImage` keeps its signature and return type, so the tiles' `StartCoroutine (parent.showImage (imageName))` works unchanged.

Here are a few cases, with a clip that takes several frames to load. For tap b_01, then tap b_02: today both runs call `Play()` once b_02 is ready. With the change, the b_01 run sees `request` 1 against `imageRequest` 2 on its next frame, disposes its download and ends, and b_02 plays once. For tap a_01, then close: today a_01 plays after the panel has gone. With the change, the counter moves to 2 on close, the run exits silently, and anything already playing is stopped. For a missing or broken file whose state becomes `Failed`: today `Play()` is called on it. With the change, a warning is logged and nothing plays.

One edge is the counter wrapping past `int.MaxValue`. That would take billions of taps, so plain increments are enough. Another is a tile destroyed by `goLetra` while its coroutine is waiting. Unity probably stops that coroutine with its owner, which is the existing behaviour and not something this change alters. A test should cover four cases: two quick opens leave exactly one `Play()` call, on the second clip; closing during loading leads to no `Play()`; closing during playback leaves `letraAudio` stopped; and a failed load never calls `Play()`.

@@ -32,6 +32,11 @@
     /// Maps each picture name to the base name of its .ogg file under the diccionarioAudio folder.
     /// </summary>
     private PList hsPlist2;
+    /// <summary>
+    /// Counts picture openings and closings; a showImage run only plays its sound while the number
+    /// it took on entry is still the latest, so a closed or replaced picture stays silent.
+    /// </summary>
+    private int imageRequest = 0;
 	// Use this for initialization
 	void Start ()
     {
@@ -134,11 +139,17 @@
 
 	private void closeImage()
 	{
+		// Closing the picture also silences it, and a sound still loading for it is dropped.
+		imageRequest++;
+		letraAudio.Stop ();
 		mostrarLetra.SetActive (false);
 	}
 
 	public IEnumerator showImage(string imageName)
 	{
+		// This run becomes the current one; the previous picture's sound ends here.
+		int request = ++imageRequest;
+		letraAudio.Stop ();
 		mostrarLetra.SetActive (true);
         int index2 = mostrarLetraImagen.GetComponent<tk2dSprite>().GetSpriteIdByName(imageName);
         mostrarLetraImagen.GetComponent<tk2dSprite>().SetSprite(index2);
@@ -150,10 +161,23 @@
         WWW download = new WWW(("file://" + Application.streamingAssetsPath + "/diccionarioAudio/" + (string)hsPlist2[imageName] + ".ogg").Replace(" ", "%20"));
 
         letraAudio.clip = download.audioClip;
-        // Waits a frame at a time until the clip has loaded or failed; a failed clip still reaches
-        // Play.
-        while (letraAudio.clip.loadState != AudioDataLoadState.Loaded && letraAudio.clip.loadState != AudioDataLoadState.Failed)
+        // Waits a frame at a time until the clip has loaded or failed, or until another picture is
+        // opened or this one is closed.
+        while (request == imageRequest && letraAudio.clip.loadState != AudioDataLoadState.Loaded && letraAudio.clip.loadState != AudioDataLoadState.Failed)
         { yield return null; }
+        // A newer run owns the audio source now, so this one only frees its download.
+        if (request != imageRequest)
+        {
+            download.Dispose();
+            yield break;
+        }
+        // A clip that failed to load is reported and not played.
+        if (letraAudio.clip.loadState == AudioDataLoadState.Failed)
+        {
+            Debug.LogWarning("Could not load audio for " + imageName);
+            download.Dispose();
+            yield break;
+        }
         // The request is disposed only after playback has started.
         letraAudio.Play();
         download.Dispose();
